Every plugin project the repository finds is registered as loadable, and the load flag on each entry is always true, so users have no way to switch a plugin off short of deleting or moving its project out of the plugins folder. Running a plugin also pays no attention to that flag. Users should be able to name plugins to disable when the repository is built. Those plugins should still be listed but marked as not loadable, it should be easy to ask which plugins are enabled, and running a disabled plugin should be reported and skipped.

Today the repository constructor walks the search directory for ".essprj" files and builds one entry per file. The entry is created with the file name repeated as name, description and label, the fixed author "pj", the fixed version "0.1" and a literal `true` for `loadPlugin`. Nothing else ever sets that flag, because `PluginEntry` has private setters and the constructor is the only place entries are made. So `LoadPlugin` holds a value that cannot vary, and `ExecutePlugin` never reads it either.

The practical effect is that every project under the plugins folder is always eligible to run. A user who wants a plugin to stay quiet for a while has to move or delete its project. The flag already exists and has the right meaning. It simply has no input feeding it and no reader honouring it, and that gap is what I want to close.

I am keeping the switch at the repository, where the entries are born, rather than adding a setter to `PluginEntry`. The class comment says explicitly that private setters make every value fixed once constructed, and I want to keep that promise. The repository gets a second constructor that takes the search directory plus an `IEnumerable<String>` of plugin names to disable. The existing one-argument constructor chains to it with `null`, which disables nothing. The existing test builds the repository with just a directory and then indexes `Plugins["typelist"]`, so it still gets an entry with `LoadPlugin` true and runs exactly as it does now.

Inside the new constructor I copy the names into a `HashSet<String>` before the directory existence check, so membership tests are cheap and the caller's sequence is enumerated only once. Then, when each entry is built, `loadPlugin` becomes `!disabled.Contains(pluginName)` instead of `true`. Everything else about the entry stays as it is: the same name, description, label, "pj" and "0.1". I update the comment above that line so it no longer claims only the author and version are fixed, and it now says the load flag comes from the disabled list.

I compare names exactly, using the default string comparer. That matches the `Plugins` dictionary, which is also keyed case-sensitively by `Path.GetFileNameWithoutExtension`. A user who disables "docs" disables the same thing they would look up with `Plugins["docs"]`. A case-insensitive match would be friendlier on some file systems, but then "disabled" and "present in the dictionary" would follow different rules. I would rather keep one rule. Names in the list that match no project are simply ignored. A null entry inside the list also causes no trouble, because the hash set accepts it and no file name is null.

Disabled plugins stay in `Plugins`. Removing them would make them invisible to any UI that wants to show the full catalogue with an on/off state, and it would also change what `Plugins[name]` does for a disabled name, turning a lookup into a `KeyNotFoundException`. I update the dictionary's doc comment to say that disabled entries are still present with `LoadPlugin` false. The rule that a later project with the same name replaces an earlier one is unchanged. Because every entry with the same name gets the same flag, it does not matter which duplicate wins.

Since the dictionary keeps everything, callers need a convenient way to get just the runnable ones. I add a read-only `EnabledPlugins` property that filters `Plugins.Values` on `LoadPlugin`. It uses the `Where` from System.Linq, which the file already imports. It is lazy, so it reflects the dictionary at the moment it is enumerated, and it yields in whatever order the dictionary yields its values. I also add a small `IsEnabled(String)` that uses `TryGetValue` and returns false both for unknown names and for disabled ones. That saves callers from a try/catch around the indexer. Like the indexer, it does not accept a null name, and I document that rather than guarding for it.

The other half of the feature is in `ExecutePlugin`. At the very top, before a `ProjectManagerRuntimeService` is created and before `LoadProject` touches the plugin's project file, I check `plug.LoadPlugin`. If it is false, I write "Plugin {0} is disabled, skipped." on `EOutputMessageSource.CodeGeneration` through the `output` parameter and return. I put the check ahead of loading because a disabled plugin may be disabled precisely because its project is broken or slow to load, and validating it first would defeat the purpose. I write to `output` directly and not to `pm.Output`, because `pm` does not exist yet at that point.

I considered returning silently, the way the method already does when validation fails or no "ConvertMetamodel" transformation exists. But a user who triggers a plugin by hand and sees nothing at all would be confused. A disabled plugin is a deliberate state, not an error, so one informational line is enough. The method still returns void and throws nothing new.

For an enabled entry, the path is unchanged. The project is loaded, validated, the metamodel is converted, the EssentialModel roots are removed, the in-memory model is added, the transformation runs, and the elapsed time is reported. The existing test passes `null` for the project and the user's resource locator. It reaches the same code as before, because its entry comes from the one-argument constructor and carries `true`.

Here is an example. Take a plugins folder holding typelist/typelist.essprj and docs/docs.essprj. Under the present lines, `new PluginRepository(dir)` yields two entries, both with `LoadPlugin` true, and `ExecutePlugin` on "docs" loads and runs it. Under the new lines, `new PluginRepository(dir, new[] { "docs" })` still yields two entries. "typelist" has `LoadPlugin` true and "docs" has it false. `EnabledPlugins` yields only the typelist entry, and `IsEnabled("docs")` and `IsEnabled("missing")` are both false. `ExecutePlugin` on the docs entry writes "Plugin docs is disabled, skipped." and returns without loading docs.essprj. With `new[] { "Docs" }`, nothing is disabled, because the comparison is exact.

A missing search directory still leaves the dictionary empty. The disabled set is built first, but it is harmless when nothing uses it. `EnabledPlugins` on an empty repository yields nothing, and `IsEnabled` returns false for everything.

Beyond the code, I also update the header comment to mention that plugins can be disabled by name and that disabled ones are listed but skipped. I add a doc comment on `LoadPlugin` itself, and I extend the `PluginEntry` summary to say what a false flag means. Without those, the only hint of the behaviour would be buried in `ExecutePlugin`.

A test should pin down several things. The one-argument constructor marks every entry loadable. The two-argument constructor marks only the named entries as not loadable and keeps them in `Plugins`. Unknown names and case differences disable nothing. `EnabledPlugins` and `IsEnabled` agree with the flags. Running a disabled entry produces the skip message and no output files, which can be checked by asserting that the output directory stays empty.

@@ -4,7 +4,8 @@
  * loads the plugin's project in its own project manager, converts the caller's metamodel into an
  * in-memory model, and swaps it in for the plugin project's own metamodel models. It then runs the
  * first "ConvertMetamodel" transformation with the metamodel instance and the plugin manifest as
- * arguments.
+ * arguments. Plugins can be disabled by name when the repository is built; disabled entries are
+ * still listed, with LoadPlugin set to false, and ExecutePlugin reports and skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,67 @@
     {
         /// <summary>
         /// Keyed by project file name without extension; when two projects share a name, the one
-        /// found later replaces the earlier.
+        /// found later replaces the earlier. Disabled plugins are still present, with LoadPlugin
+        /// set to false.
         /// </summary>
         public IDictionary<String, PluginEntry> Plugins = new Dictionary<String, PluginEntry>();
 
         public PluginRepository(DirectoryInfo searchDirectory)
+            : this(searchDirectory, null)
         {
+        }
+
+        /// <summary>
+        /// Scans searchDirectory like the single-argument constructor, but every project whose
+        /// name appears in disabledPlugins is registered with LoadPlugin set to false. Names are
+        /// compared exactly, as they are used as keys in Plugins; names that match no project are
+        /// ignored. A null list disables nothing.
+        /// </summary>
+        public PluginRepository(DirectoryInfo searchDirectory, IEnumerable<String> disabledPlugins)
+        {
+            HashSet<String> disabled = disabledPlugins == null
+                ? new HashSet<String>()
+                : new HashSet<String>(disabledPlugins);
             // A missing directory leaves the dictionary empty instead of throwing.
             if (!searchDirectory.Exists) return;
             foreach (FileInfo fi in searchDirectory.GetFiles("*.essprj", SearchOption.AllDirectories))
             {
                 String pluginName = Path.GetFileNameWithoutExtension(fi.Name);
                  // The file name serves as name, description and label alike, and the author and
-                 // version are fixed values.
-                 PluginEntry  plug = new PluginEntry(pluginName, pluginName, pluginName, "pj", "0.1", fi, true);
+                 // version are fixed values; only the load flag depends on the disabled list.
+                 PluginEntry  plug = new PluginEntry(pluginName, pluginName, pluginName, "pj", "0.1", fi, !disabled.Contains(pluginName));
 
                 this.Plugins[pluginName] = plug; 
             }
 
         }
 
+        /// <summary>
+        /// The discovered plugins that are not disabled, in the order the dictionary yields them.
+        /// </summary>
+        public IEnumerable<PluginEntry> EnabledPlugins
+        {
+            get { return this.Plugins.Values.Where(p => p.LoadPlugin); }
+        }
+
+        /// <summary>
+        /// True when a plugin with this name was found and is not disabled; false for unknown
+        /// names as well. The name must not be null.
+        /// </summary>
+        public bool IsEnabled(String pluginName)
+        {
+            PluginEntry plug;
+            return this.Plugins.TryGetValue(pluginName, out plug) && plug.LoadPlugin;
+        }
+
         public static void ExecutePlugin(Essential.Runtime.Plugins.PluginEntry plug, EssentialProject essentialProject, String outputBaseDir, IResourceLocator iResourceLocator, IOutputService output)
         {
+            // A disabled plugin is reported and skipped before its project is even loaded.
+            if (!plug.LoadPlugin)
+            {
+                output.WriteLine(EOutputMessageSource.CodeGeneration, "Plugin {0} is disabled, skipped.", plug.Name);
+                return;
+            }
             ProjectManagerRuntimeService pm = new ProjectManagerRuntimeService();
             pm.LoadProject( plug.Location.FullName );
             pm.Output = output;
@@ -112,7 +152,8 @@
     }
     /// <summary>
     /// Describes one discovered plugin; private setters make every value fixed once it is
-    /// constructed.
+    /// constructed. LoadPlugin is false for plugins disabled when the repository was built,
+    /// and ExecutePlugin does not run those.
     /// </summary>
     public class PluginEntry
     {
@@ -133,6 +174,10 @@
         public string Author { get; private set; }
         public string Version{ get; private set; }
         public FileInfo Location { get; private set; }
+        /// <summary>
+        /// False when the plugin was named in the repository's disabled list; such a plugin
+        /// stays listed but is skipped by ExecutePlugin.
+        /// </summary>
         public Boolean LoadPlugin { get; private set; }
     }    
 }
